Aim solving currently goes through the physics engine. Every AimAction puts sphere colliders on the shared "IK" and "DummyLookAt" layers and raycasts against them, so the aim can be bent by another instance's sphere or by a sphere whose move physics has not picked up yet. Solid helper spheres also sit in the world at target range.

The aim should depend only on the transforms and the target, with no helper objects, colliders or layers needed. Angles, limits, blending and the behaviour when the line cannot reach the target's range should stay as they are. Public fields that callers assign must remain.

The aim needs two geometric answers. CalcEuler wants the rotation of ikChildTrans once ikParentTrans has been turned so that the child's forward line passes through a target. Calc wants the same kind of turn for dlaParentTrans and dlaChildTrans. Both get there by copying the real pose onto proxy transforms, sizing a sphere around the parent proxy to the target's distance, and casting back along the child's forward to find where the line leaves that sphere.

The weak part is that the crossing point comes from Physics.Raycast. The only filter is a layer name, "IK" or "DummyLookAt", and Init puts the parent proxy of every instance on those same layers. Nothing checks that the collider that was hit is ikSphere or dlaSphere. With two live instances, whichever sphere the ray meets first decides the aim.

Numbers make this concrete. I put the parent at the origin, the child at (0.6, 0, 0) facing +z, and the target at (0, 0, 10). The radius is 10, the ray starts at (0.6, 0, 20) and travels back, and the right hit is (0.6, 0, 9.982). Seen from the parent that point is about 3.44 degrees off to the side, and this is the yaw to take out. If a second instance has a sphere of radius 10 centred at (0, 0, 5), the ray meets that one first, at about z = 14.98. The present lines then take out only about 2.29 degrees, and the shot is more than a degree off.

Timing is the second problem. The sphere moves with its transform and is queried later in the same call. When Unity is set not to push transform changes to physics automatically, which is the default in newer projects, the query can still see the sphere where it was before. The error then follows the character's movement, which makes it hard to recognise as a setup matter.

There are smaller costs as well. The spheres are ordinary colliders as large as the target distance, so they may touch rigidbodies or foreign raycasts, depending on the project's collision settings. Init also fetches ikSphere and dlaSphere only when it creates the parent proxy itself. If someone assigns ikTempParentTrans and forgets the sphere, ikSphere.radius fails on a null.

I could keep the raycast and compare the hit collider, or call Collider.Raycast on the one sphere. That fixes the mix-up between instances but keeps the timing question, the layers and the big colliders. A line crossing a sphere is a few lines of arithmetic, so physics has nothing to add here.

For the arithmetic I take the child's offset from the pivot and remove the part along its forward. What is left is the point of the line nearest to the pivot. The squared target distance minus the squared length of that vector tells whether the line reaches the sphere, and its square root is how far to go along forward to the far crossing. In the example the nearest vector is (0.6, 0, 0), the remainder is 100 - 0.36 = 99.64, and the direction is (0.6, 0, 9.982). That gives the 3.44 degrees, whatever other instances exist.

I pick the far crossing because the present ray starts beyond the sphere and comes back, so it meets that side first. The one built-in exception is a child more than 10 units from its parent, where the start point can lie inside the sphere and the cast finds nothing. The computed form has no start point, so it simply gives the crossing there too.

With the direction known, the proxies lose their purpose. Looking at the crossing, adopting the parent and then looking at the target is one rotation: the look rotation of the target direction times the inverse of the look rotation of the crossing direction. I keep LookRotation with its default world up instead of FromToRotation, because LookAt uses world up too and the shortest arc would leave a different roll.

The first swing in Calc reduces the same way. The parent's new rotation is the wanted child rotation times the inverse of the current child rotation times the parent's rotation. With an identity reference, tempEuler (10, 0, 0), a child pitched 4 degrees and a parent pitched 2, both forms put the parent at 8. The present code writes the parent's own position back to it, so leaving the position alone changes nothing.

The miss case has to stay different in the two callers. With the target 0.5 from the pivot and the line passing 0.6 away, the remainder is 0.25 - 0.36, so there is no crossing. CalcEuler then returns the child's current relative angles, and Calc falls back to the child's plain forward as the direction to turn from. The shared helper therefore reports whether there was a crossing and leaves the fallback to its caller. A target exactly on the pivot gives no direction at all, and there I return no turn so that LookRotation never receives a zero vector.

Order matters in one spot. dlaParentTrans may well hang below ikParentTrans, so the second solve must read its poses after the first rotation is written, as it does today. I can move it inside the branch for currentTime past enterTime, since its result is only written there. During the blend that work is thrown away at present.

On compatibility, the player setup code assigns null to the six Temp transforms, so those fields have to stay assignable. I keep them and the two sphere fields, with a comment saying that the solve does not read them. The one visible difference is that they are no longer filled in by Init. Whether anything outside reads ikSphere or dlaSphere still has to be checked, though it is unlikely. Init keeps its defaults for ikTransform and dlaTransform, and the comments that speak of proxies need rewording.

A test should pin the 0.6 offset example for both solves, with a foreign sphere collider on the "IK" and "DummyLookAt" layers in the way, and check that the child's line passes through the target afterwards. It should also cover the short-range miss, where CalcEuler returns the current angles, and a reference rotated away from identity, so that folding 350 to -10 is still exercised. Finally, it should check that Init leaves no new colliders in the scene.

@@ -5,7 +5,8 @@
  * theTransform. Enter starts a blend of enterTime seconds toward a given point, during which
  * CalcEuler recomputes the angles and the follow pose closes 10% of its gap per frame. After the
  * blend, Rotate steers the angles. Recoil and shake are added every frame and decay with frame
- * time. Init must build the proxies first.
+ * time. Both turns are worked out from the transforms alone, without physics queries. Init must
+ * create the follow transform first.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,8 @@
 	public	Transform	ikRefrenceTrans;
 	public	Transform	ikChildTrans;
 	public	Transform	ikParentTrans;
+	// The aim solve does not read the ikTemp transforms or ikSphere, and Init leaves them as they
+	// are. They stay so that scenes and callers that assign them keep working.
 	public	Transform	ikTempChildTrans;
 	public	Transform	ikTempParentTrans;
 	public	Transform	ikTempTargetTrans;
@@ -40,6 +43,8 @@
 	public	Transform	dlaReferenceTrans;
 	public	Transform	dlaChildTrans;
 	public	Transform	dlaParentTrans;
+	// Like the ikTemp fields: the dlaTemp transforms and dlaSphere are kept only for those who
+	// assign them.
 	public	Transform	dlaTempChildTrans;
 	public	Transform	dlaTempParentTrans;
 	public	Transform	dlaTempTargetTrans;
@@ -109,9 +114,9 @@
 	}
 	
 	/// <summary>
-	/// The inited guard makes Awake and later calls build the proxies once. Each missing transform
-	/// gets a new GameObject; IK proxies sit under ikTransform and DLA proxies under dlaTransform,
-	/// and both default to this transform.
+	/// The inited guard makes Awake and later calls do the setup once. A missing follow transform
+	/// gets a new GameObject; ikTransform and dlaTransform default to this transform, though the
+	/// aim solve needs neither.
 	/// </summary>
 	public	override	void	Init(){
 		if(inited){
@@ -122,44 +127,10 @@
 		if(ikTransform==null){
 			ikTransform=transform;
 		}
-		if(ikTempChildTrans==null){
-			ikTempChildTrans=new GameObject("ikTempChildGo").transform;
-			ikTempChildTrans.parent=ikTransform;
-		}
-		if(ikTempParentTrans==null){
-			ikTempParentTrans=new GameObject("ikTempParentGo").transform;
-			ikTempParentTrans.parent=ikTransform;
-			// The IK and DummyLookAt spheres sit on separate layers, so each raycast, filtered by
-			// one layer name, meets only its own sphere.
-			ikTempParentTrans.gameObject.layer=LayerMask.NameToLayer("IK");
-			ikSphere=ikTempParentTrans.gameObject.Get<SphereCollider>();
-			ikSphere.radius=10;
-		}
-		if(ikTempTargetTrans==null){
-			ikTempTargetTrans=new GameObject("ikTempTargetGo").transform;
-			ikTempTargetTrans.parent=ikTransform;
-		}
 
 		if(dlaTransform==null){
 			dlaTransform=transform;
 		}
-		if(dlaTempChildTrans==null){
-			dlaTempChildTrans=new GameObject("dlaTempChildGo").transform;
-		}
-		if(dlaTempParentTrans==null){
-			dlaTempParentTrans=new GameObject("dlaTempParentGo").transform;
-			dlaTempParentTrans.gameObject.layer=LayerMask.NameToLayer("DummyLookAt");
-			dlaSphere=dlaTempParentTrans.gameObject.Get<SphereCollider>();
-			dlaSphere.radius=10;
-		}
-		if(dlaTempTargetTrans==null){
-			dlaTempTargetTrans=new GameObject("dlaTempTargetGo").transform;
-			dlaTempTargetTrans.parent=dlaTransform;
-		}
-		// This reparenting happens whether the DLA proxies were created here or assigned, unlike
-		// the IK child and parent proxies.
-		dlaTempChildTrans.parent=dlaTransform;
-		dlaTempParentTrans.parent=dlaTransform;
 
 		if(ftTransform==null){
 			ftTransform=new GameObject("ftTransformGo").transform;
@@ -208,61 +179,25 @@
 		recoilTime=Mathf.Max(0,recoilTime);
 		shakeTime-=GameManager.Instance.DeltaTime;
 
-		// With the parent proxy under the child proxy, setting the child to ikRefrenceTrans
-		// rotation times tempEuler swings the parent with it. The child then goes back under the
-		// parent so the parent can return to its real position. Only the parent's new pose is
-		// written to ikParentTrans, which turns the real child to the wanted rotation.
-		ikTempChildTrans.position=ikChildTrans.position;
-		ikTempChildTrans.rotation=ikChildTrans.rotation;
-		ikTempParentTrans.position=ikParentTrans.position;
-		ikTempParentTrans.rotation=ikParentTrans.rotation;
-		ikTempParentTrans.parent=ikTempChildTrans;
-		ikTempChildTrans.rotation=ikRefrenceTrans.rotation*Quaternion.Euler(tempEuler);
-		ikTempParentTrans.parent=ikTransform;
-
-		ikTempChildTrans.parent=ikTempParentTrans;
-		ikTempParentTrans.position=ikParentTrans.position;
-		ikTempParentTrans.parent=ikTransform;
-		ikTempChildTrans.parent=ikTransform;
-		ikParentTrans.position=ikTempParentTrans.position;
-		ikParentTrans.rotation=ikTempParentTrans.rotation;
-
-		dlaTempChildTrans.position=dlaChildTrans.position;
-		dlaTempChildTrans.rotation=dlaChildTrans.rotation;
-		dlaTempParentTrans.position=dlaParentTrans.position;
-		dlaTempParentTrans.rotation=dlaParentTrans.rotation;
-		var	distance=Vector3.Distance(dlaTempParentTrans.position,dlaTarget);
-		// The sphere around the parent proxy takes the parent-to-target distance as its radius, so
-		// its surface holds points at the target's range.
-		dlaSphere.radius=distance;
-		RaycastHit	hit;
-		// Casts back along the child's forward from distance+10 ahead of it, finding where that
-		// line meets the sphere.
-		if(Physics.Raycast(dlaTempChildTrans.position+dlaTempChildTrans.rotation*new Vector3(0,0,distance+10),-dlaTempChildTrans.forward,out hit,1000,LayerHelper.Layer("DummyLookAt"))){
-			// The child proxy moves to the parent's position, looks at the sphere point, adopts
-			// the parent proxy, then looks at dlaTarget. The turn between those two directions is
-			// carried onto the parent, so the child's line would cross the target.
-			dlaTempChildTrans.parent=dlaTransform;
-			dlaTempChildTrans.position=dlaTempParentTrans.position;
-			dlaTempChildTrans.LookAt(hit.point);
-			dlaTempParentTrans.parent=dlaTempChildTrans;
-			dlaTempChildTrans.LookAt(dlaTarget);
-		}else{
-			// Without a hit, the point distance+10 along the child's forward stands in for the
-			// sphere point.
-			dlaTempChildTrans.parent=dlaTransform;
-			dlaTempChildTrans.position=dlaTempParentTrans.position;
-			dlaTempChildTrans.LookAt(dlaTempChildTrans.position+dlaTempChildTrans.rotation*new Vector3(0,0,distance+10));
-			dlaTempParentTrans.parent=dlaTempChildTrans;
-			dlaTempChildTrans.LookAt(dlaTarget);
-		}
-		dlaTempParentTrans.parent=dlaTransform;
-		dlaTempChildTrans.parent=dlaTransform;
-		// The DLA parent is written only after the blend. The follow pose then matches the target
+		// The turn that takes the child from its current rotation to ikRefrenceTrans rotation times
+		// tempEuler is applied to the parent, which carries the child along. The parent stays in
+		// place.
+		var	aimRotation=ikRefrenceTrans.rotation*Quaternion.Euler(tempEuler);
+		ikParentTrans.rotation=aimRotation*Quaternion.Inverse(ikChildTrans.rotation)*ikParentTrans.rotation;
+
+		// The DLA parent is turned only after the blend. The follow pose then matches the target
 		// (factor 1); during the blend it closes 10% of its gap from theTransform per frame, since
 		// LateUpdate copies it back.
 		if(currentTime>enterTime){
-			dlaParentTrans.rotation=dlaTempParentTrans.rotation;
+			// The poses are read here, after the IK parent has turned, because that turn may have
+			// moved the DLA transforms too.
+			Quaternion	turn;
+			if(!PivotTurn(dlaParentTrans.position,dlaChildTrans,dlaTarget,out turn)){
+				// The child's line stays outside the target's range, so its plain forward is
+				// turned toward the target instead.
+				turn=TurnBetween(dlaChildTrans.forward,dlaTarget-dlaParentTrans.position);
+			}
+			dlaParentTrans.rotation=turn*dlaParentTrans.rotation;
 			ftTransform.rotation=Quaternion.Lerp(theTransform.rotation,ftTargetTransform.rotation*Quaternion.Euler(ftRotationOffset),1);
 			ftTransform.position=Vector3.Lerp(theTransform.position,ftTargetTransform.rotation*ftPositionOffset+ftTargetTransform.position,1);
 		}else{
@@ -276,37 +211,19 @@
 	}
 
 	/// <summary>
-	/// Finds the IK child's rotation, relative to ikRefrenceTrans, that aims it at target. It uses
-	/// the same sphere-and-raycast pivot as Calc, with dlaTempTargetTrans as the pivot. Without a
-	/// hit it returns the child's current relative rotation.
+	/// Finds the IK child's rotation, relative to ikRefrenceTrans, that aims it at target when it
+	/// is turned about ikParentTrans. If the child's line never comes within the target's range,
+	/// it returns the child's current relative rotation.
 	/// </summary>
 	public	Vector3	CalcEuler(Vector3 target){
-		ikTempTargetTrans.position=target;
-		Vector3	euler=Vector3.zero;
-		ikTempChildTrans.position=ikChildTrans.position;
-		ikTempChildTrans.rotation=ikChildTrans.rotation;
-		ikTempParentTrans.position=ikParentTrans.position;
-		ikTempParentTrans.rotation=ikParentTrans.rotation;
-		ikTempChildTrans.parent=ikTempParentTrans;
-		var	distance=Vector3.Distance(ikTempParentTrans.position,target);
-		ikSphere.radius=distance;
-		RaycastHit	hit;
-		if(Physics.Raycast(ikTempChildTrans.position+ikTempChildTrans.rotation*new Vector3(0,0,distance+10),-ikTempChildTrans.forward,out hit,1000,LayerHelper.Layer("IK"))){
-			dlaTempTargetTrans.parent=ikTransform;
-			dlaTempTargetTrans.rotation=ikTempParentTrans.rotation;
-		 	dlaTempTargetTrans.position=ikTempParentTrans.position;
-		 	dlaTempTargetTrans.LookAt(hit.point);
-			ikTempParentTrans.parent=dlaTempTargetTrans;
-			
-		 	dlaTempTargetTrans.LookAt(target);
-		}
-		// Reading local angles under ikRefrenceTrans matches how Calc rebuilds the rotation as
+		var	rotation=ikChildTrans.rotation;
+		Quaternion	turn;
+		if(PivotTurn(ikParentTrans.position,ikChildTrans,target,out turn)){
+			rotation=turn*rotation;
+		}
+		// Taking the angles relative to ikRefrenceTrans matches how Calc rebuilds the rotation as
 		// ikRefrenceTrans rotation times Euler(tempEuler).
-		ikTempChildTrans.parent=ikRefrenceTrans;
-		euler=ikTempChildTrans.localEulerAngles;
-		ikTempParentTrans.parent=ikTransform;
-		ikTempChildTrans.parent=ikTransform;
-		dlaTempTargetTrans.parent=ikTransform;
+		Vector3	euler=(Quaternion.Inverse(ikRefrenceTrans.rotation)*rotation).eulerAngles;
 		// Unity reports angles from 0 to 360, and folding those above 180 gives signed values: 350
 		// becomes -10, so the ranges can clamp both sides of zero.
 		euler.x=euler.x>180?euler.x-360:euler.x;
@@ -314,6 +231,39 @@
 		euler.z=euler.z>180?euler.z-360:euler.z;
 		
 		return	euler;
+	}
+
+	/// <summary>
+	/// Finds the world-space turn about pivot that makes the line along child's forward pass
+	/// through target. Returns false, with no turn, when that line never comes as near to pivot as
+	/// target is.
+	/// </summary>
+	static	bool	PivotTurn(Vector3 pivot,Transform child,Vector3 target,out Quaternion turn){
+		var	toTarget=target-pivot;
+		var	forward=child.forward;
+		var	offset=child.position-pivot;
+		// The point of the child's line nearest to pivot, relative to pivot.
+		var	nearest=offset-forward*Vector3.Dot(offset,forward);
+		var	remainder=toTarget.sqrMagnitude-nearest.sqrMagnitude;
+		if(remainder<=0){
+			turn=Quaternion.identity;
+			return	false;
+		}
+		// Going on along forward from there reaches the far point of the line at target's range:
+		// nearest (0.6,0,0) and range 10 give the direction (0.6,0,9.982).
+		turn=TurnBetween(nearest+forward*Mathf.Sqrt(remainder),toTarget);
+		return	true;
+	}
+
+	/// <summary>
+	/// The turn from looking along from to looking along to, both with world up.
+	/// </summary>
+	static	Quaternion	TurnBetween(Vector3 from,Vector3 to){
+		// A target on the pivot itself gives no direction to turn to.
+		if(to==Vector3.zero){
+			return	Quaternion.identity;
+		}
+		return	Quaternion.LookRotation(to)*Quaternion.Inverse(Quaternion.LookRotation(from));
 	}
 
 	public	override	void	SetAnimInfo(AbsSoldierController.AnimInfo animInfo){
